The settings menu has no way to put the user options back to their starting values. The only path today is clearing PlayerPrefs by hand. Even that does not reset the running game: a key that is missing on load leaves the in-memory value as it is. Players who pick a bad volume, calibration, control layout or speed cannot easily recover. Add a restore-defaults operation that returns every option to its initial value, applies it, and stores it. It should keep the run and match counters and the chosen language. The match length stored by the menus is left to them.

GBSettings keeps every user option in a static field with an initial value written right on the declaration: 0.5f for both volumes, GSPEED_NORMAL, GDIFF_NORMAL, CGOALKEEPER_THROWS, SEMI_AUTOMATIC, formation f123, calibrate at Vector3.zero, and so on. LoadSettings overwrites a guarded field only when its key exists. SaveSettings writes the fields back and flushes. Nothing in the class can bring the fields back to those initial values once a player has changed them, because the initial values exist only as literals inside the field initializers.

Wiping the stored keys does not help either. If every key is deleted and LoadSettings runs again, each HasKey guard fails, so each guarded field keeps whatever it held before. A player who set musicVolume to 0.2 and game speed to FAST would still have 0.2 and GSPEED_FAST in memory after that reload. A real reset has to assign the fields directly. To do that it needs the default values in a form that code can read.

I therefore pull the defaults out into named values declared near the top of the class, and the field initializers use them. The alternative is to copy every literal into a new reset method. That would leave two lists of the same numbers, and they would drift apart the first time someone tunes a default. With one list, the declaration and the reset can never disagree. The enum, int and float defaults can be const. Enum constants are legal, and all the existing initializers of those options are compile-time values except two. The exceptions are matchTime, which starts at MainGame.matchTimes[0], and calibrate, a Vector3. Those two become static readonly.

Static field initializers run in textual order. For that reason the default block goes directly under settingsDirty, above version and every option field. Then defaultMatchTime is already set when matchTime = defaultMatchTime runs. The consts do not care about order, but keeping them together makes the block read as one table. The field names themselves do not change, so every caller that reads or writes GBSettings.musicVolume, GBSettings.touchLayout and the rest compiles and behaves exactly as before.

The reset method assigns each option from its default. It leaves gameRunCount, humanMatchCount, aiMatchCount and version alone, since those are counters and bookkeeping rather than preferences. It also leaves languageIndex alone. A language change means every menu label has to be redrawn, and this class does not drive that, so resetting it silently would leave the menus in the old language while the field says English. Callers probably compare GBSettings.languageIndex against the selected language to decide what is active, so a quiet change there would confuse that check. I note on the languageIndex summary that the reset keeps it.

The reset also covers controlGoalkeeper and switchtype. controlGoalkeeper is never written by SaveSettings or read by LoadSettings, so its reset holds only for the running session. That is still right, since it is a live option the game reads during play.

The input type needs care. LoadSettings does not assign inputType itself; it hands the stored number to MainGame.SetInputType. That method probably does more than store the value, for example swapping the on-screen controls. So the reset sets inputType to its default and also calls MainGame.SetInputType with it, the same way LoadSettings does. That keeps the field and whatever MainGame derives from it in step. touchLayout is a plain field with only 0 and 1 valid, and its default 0 is in range.

LoadSettings ends with a clamp pass. It holds gameDifficulty to 0 through 3 and clamps fieldResourceType, ballResourceType and lastHumanTeam to the MainGame min and max limits. The defaults should pass through the same limits. fieldResourceType defaults to 0, and MainGame.minFieldResourceTypes is probably 1 or more, since LoadSettings immediately replaces the value with Random.Range(1, 7). Letting a raw 0 reach the field menus could show an icon that does not exist. So I move the four clamp lines into a small private helper that both LoadSettings and the reset call. LoadSettings keeps the random field pick after the helper, exactly where it was, so its result is unchanged. The reset does not draw a random field; it ends with the clamped default.

Persisting the reset is simplest through SaveSettings itself. It already writes every key, updates Slider_SFX and Slider_Music when they are in the scene, pushes both volumes to SoundManager, flushes PlayerPrefs and clears settingsDirty. Calling it at the end of the reset means the sliders show 0.5 right away. That matters because MainMenuButtons reads the slider value back into GBSettings.musicVolume; a stale slider would undo the reset the next time it is read. It also means the reset ends with settingsDirty false, like the other two operations, and I update the class header to say so.

One stored key needs an extra write. SaveSettings stores the difficulty under "gameDifficulty", but LoadSettings reads "difficulty". Saving alone would leave the old "difficulty" value in place, and the next LoadSettings would bring back, say, HARD. The reset therefore also writes 0 to "difficulty". In both of LoadSettings' tables 0 maps to GDIFF_NORMAL, which matches defaultGameDifficulty, so this adds no new format; it stores the value the existing load code already understands.

Match length has a similar mismatch. SaveSettings writes "matchTime" as a float, while LoadSettings rebuilds matchTime as 2 * (match_length + 1) whenever "matchTime" exists. The reset sets the in-memory matchTime to defaultMatchTime. I do not touch "match_length", because how that index relates to MainGame.matchTimes belongs to the menus that write it, and guessing a value there could store a wrong length. After a reload, the match length comes from "match_length" exactly as today. The task states that limit.

Here is a worked case. Say the stored state is game_speed 1, musicVolume 0.2, sfxVolume 1.0, touchLayout 1, difficulty 1, and the session counter is 5. Today, calling LoadSettings again gives GSPEED_FAST, 0.2, 1.0, layout 1 and GDIFF_HARD, and there is no other path. After the reset, memory holds GSPEED_NORMAL, 0.5, 0.5, layout 0 and GDIFF_NORMAL. The stored game_speed is 0, difficulty is 0 and gameRunCount stays 5. A following LoadSettings reads those back as the same defaults and raises the count to 6.

A second case is calibration. A player calibrated to (0.4, -0.7, 0). Today only a fresh calibration can change that. After the reset, calibrate is Vector3.zero and calibrateX, calibrateY and calibrateZ are stored as 0. A later load clamps those to the -1 to 1 range and keeps them at zero.

A test should pin down several things. After the reset every option field equals its default, and the counters and languageIndex are unchanged. A following LoadSettings yields the same speed, difficulty, volumes, calibration and touch layout. settingsDirty is false afterwards. It should also check that LoadSettings on a fresh install still produces the same values as before. The initializers now read the defaults instead of literals with the same numbers, so that result should not move.

@@ -3,8 +3,9 @@
  * PlayerPrefs store. LoadSettings reads each stored key, maps or clamps it into a valid range and
  * keeps the field's initial value when a key is absent. It then pushes the volumes to
  * SoundManager. SaveSettings writes the fields back, updates the volume sliders when they are in
- * the scene and flushes PlayerPrefs. Both methods leave settingsDirty false, and other code reads
- * and changes the fields between calls.
+ * the scene and flushes PlayerPrefs. ResetSettings puts the user options back to the default
+ * values declared at the top of the class and saves them. All three methods leave settingsDirty
+ * false, and other code reads and changes the fields between calls.
  */
 using UnityEngine;
 
@@ -15,6 +16,27 @@
 	/// Cleared at the end of both LoadSettings and SaveSettings.
 	/// </summary>
 	public static bool settingsDirty = false;
+
+	// Default values of the user options. The fields below start from these, and ResetSettings
+	// puts them back. They stay above the fields so they are set before the fields read them.
+	public const MainGame.gameSpeeds defaultGameSpeed = MainGame.gameSpeeds.GSPEED_NORMAL;
+	public const MainGame.gameDifficulties defaultGameDifficulty = MainGame.gameDifficulties.GDIFF_NORMAL;
+	public const MainGame.controlGoalkeeperTypes defaultControlGoalkeeper = MainGame.controlGoalkeeperTypes.CGOALKEEPER_THROWS;
+	public const MainGame.SwitchPlayerTypes defaultSwitchType = MainGame.SwitchPlayerTypes.SEMI_AUTOMATIC;
+	public const GBTeam.formations defaultHumanTeamFormation = GBTeam.formations.f123;
+
+	public const float defaultMusicVolume = 0.5f;
+	public const float defaultSfxVolume = 0.5f;
+	public static readonly float defaultMatchTime = MainGame.matchTimes[0];
+
+	public static readonly Vector3 defaultCalibrate = Vector3.zero;
+
+	public const int defaultFieldResourceType = 0;
+	public const int defaultBallResourceType = 1;
+	public const int defaultLastHumanTeam = 1;
+
+	public const int defaultInputType = 1;
+	public const int defaultTouchLayout = 0;
 
 	public static int version = 102;
 	/// <summary>
@@ -24,35 +46,36 @@
 	public static int humanMatchCount = 0;
 	public static int aiMatchCount = 0;
 
-	public static MainGame.gameSpeeds gameSpeed = MainGame.gameSpeeds.GSPEED_NORMAL;
-	public static MainGame.gameDifficulties gameDifficulty = MainGame.gameDifficulties.GDIFF_NORMAL;
-	public static MainGame.controlGoalkeeperTypes controlGoalkeeper = MainGame.controlGoalkeeperTypes.CGOALKEEPER_THROWS;
-	public static MainGame.SwitchPlayerTypes switchtype = MainGame.SwitchPlayerTypes.SEMI_AUTOMATIC;
-	public static GBTeam.formations humanTeamFormation = GBTeam.formations.f123;
-
-	public static float musicVolume = 0.5f;
-	public static float sfxVolume = 0.5f;
-	/// <summary>
-	/// Starts at the first entry of MainGame.matchTimes.
-	/// </summary>
-	public static float matchTime = MainGame.matchTimes[0];
+	public static MainGame.gameSpeeds gameSpeed = defaultGameSpeed;
+	public static MainGame.gameDifficulties gameDifficulty = defaultGameDifficulty;
+	public static MainGame.controlGoalkeeperTypes controlGoalkeeper = defaultControlGoalkeeper;
+	public static MainGame.SwitchPlayerTypes switchtype = defaultSwitchType;
+	public static GBTeam.formations humanTeamFormation = defaultHumanTeamFormation;
+
+	public static float musicVolume = defaultMusicVolume;
+	public static float sfxVolume = defaultSfxVolume;
+	/// <summary>
+	/// Starts at the first entry of MainGame.matchTimes, held in defaultMatchTime.
+	/// </summary>
+	public static float matchTime = defaultMatchTime;
 
 	/// <summary>
 	/// On load each axis is clamped to the range -1 to 1.
 	/// </summary>
-	public static Vector3 calibrate = Vector3.zero;
-	
-	public static int fieldResourceType = 0;
-	public static int ballResourceType = 1;
+	public static Vector3 calibrate = defaultCalibrate;
+	
+	public static int fieldResourceType = defaultFieldResourceType;
+	public static int ballResourceType = defaultBallResourceType;
 	
 	/// <summary>
 	/// Starts at the index for English; a stored index is clamped to 0 through maxLanguages-1.
+	/// ResetSettings leaves it as it is.
 	/// </summary>
 	public static int languageIndex = GBLocalisation.GetLanguageIndexFromSystemLanguage(SystemLanguage.English);
-	public static int lastHumanTeam = 1;
-
-	public static int inputType = 1;
-	public static int touchLayout = 0;
+	public static int lastHumanTeam = defaultLastHumanTeam;
+
+	public static int inputType = defaultInputType;
+	public static int touchLayout = defaultTouchLayout;
 	
 	
 	/// <summary>
@@ -179,13 +202,8 @@
 		SoundManager.SetVolumeMusic(musicVolume);
 
 		
-		// Final clamp pass. For example, a lastHumanTeam of 99 becomes
-		// MainGame.maxTeamResourceTypes, and the difficulty's integer value is held to 0 through
-		// 3.
-		gameDifficulty = (MainGame.gameDifficulties)Mathf.Clamp((int)gameDifficulty, 0,3);
-		fieldResourceType = Mathf.Clamp( fieldResourceType, MainGame.minFieldResourceTypes, MainGame.maxFieldResourceTypes);
-		ballResourceType = Mathf.Clamp( ballResourceType, MainGame.minBallResourceTypes, MainGame.maxBallResourceTypes);
-		lastHumanTeam = Mathf.Clamp( lastHumanTeam, MainGame.minTeamResourceTypes, MainGame.maxTeamResourceTypes);
+		// Final clamp pass, shared with ResetSettings.
+		ClampSettings();
 
 		fieldResourceType = PlayerPrefs.GetInt ("weather", 0) * 0 + Random.Range (1, 7);
 		
@@ -255,6 +273,61 @@
 		PlayerPrefs.Save();
 		settingsDirty = false;
 	}
+	
+	
+	/// <summary>
+	/// Puts every user option back to its default and saves the result through SaveSettings, so
+	/// settingsDirty ends false as after the other two methods. The run and match counters and
+	/// languageIndex are kept: the counters are not options, and a language change needs the
+	/// menus to reload their texts.
+	/// </summary>
+	public static void ResetSettings()
+	{
+		gameSpeed = defaultGameSpeed;
+		gameDifficulty = defaultGameDifficulty;
+		controlGoalkeeper = defaultControlGoalkeeper;
+		switchtype = defaultSwitchType;
+		humanTeamFormation = defaultHumanTeamFormation;
+		
+		musicVolume = defaultMusicVolume;
+		sfxVolume = defaultSfxVolume;
+		matchTime = defaultMatchTime;
+		
+		calibrate = defaultCalibrate;
+		
+		fieldResourceType = defaultFieldResourceType;
+		ballResourceType = defaultBallResourceType;
+		lastHumanTeam = defaultLastHumanTeam;
+		
+		inputType = defaultInputType;
+		// Passed on the same way LoadSettings passes a stored input type.
+		MainGame.SetInputType(inputType);
+		touchLayout = defaultTouchLayout;
+		
+		// Holds the defaults to the same ranges LoadSettings enforces.
+		ClampSettings();
+		
+		// LoadSettings reads the difficulty from this key, not from the one SaveSettings writes;
+		// 0 means normal in both of its tables, matching defaultGameDifficulty.
+		PlayerPrefs.SetInt("difficulty", 0);
+		
+		// Writes the keys, updates the sliders, applies the volumes and flushes PlayerPrefs.
+		SaveSettings();
+	}
+	
+	
+	/// <summary>
+	/// Final clamp pass used by LoadSettings and ResetSettings. For example, a lastHumanTeam of 99
+	/// becomes MainGame.maxTeamResourceTypes, and the difficulty's integer value is held to 0
+	/// through 3.
+	/// </summary>
+	static void ClampSettings()
+	{
+		gameDifficulty = (MainGame.gameDifficulties)Mathf.Clamp((int)gameDifficulty, 0,3);
+		fieldResourceType = Mathf.Clamp( fieldResourceType, MainGame.minFieldResourceTypes, MainGame.maxFieldResourceTypes);
+		ballResourceType = Mathf.Clamp( ballResourceType, MainGame.minBallResourceTypes, MainGame.maxBallResourceTypes);
+		lastHumanTeam = Mathf.Clamp( lastHumanTeam, MainGame.minTeamResourceTypes, MainGame.maxTeamResourceTypes);
+	}
 		
 
 }
